The mod-list message guards its length prefixes in two near-identical places. The shared count reader checks for a truncated ushort and refuses counts above the limit or beyond what the remaining bytes could hold. The file-hash reader, buried inside the file loop, repeats the same truncation and bound checks by hand. The hash write check also sits inline in the middle of the serialize loop. I want one guarded prefix reader used for both counts and hash lengths, and the hash write/read pair kept together, so the two rules cannot drift apart. Wire format and error messages must stay exactly as they are.

The message reads every list count and file hash length from untrusted bytes sent by the host, and it reads each one the same way. First it checks that two bytes remain for the ushort prefix. It then reads the prefix and refuses it when it is over a fixed maximum or larger than the remaining bytes can hold. `Count` does this for the four lists, with a per-item minimum size. The hash read inside the file loop does it again by hand, with its own `AvailableBytes < 2` test, its own `GetUShort`, and its own comparison against `MaxHashBytes` and `r.AvailableBytes`.

The two copies differ only in the minimum bytes per item and in the wording of the errors. `Count` divides the remaining bytes by `minimumBytes`. The hash check compares against the remaining bytes directly, which is the same test with a minimum of one byte per item. The messages line up too. `Count` throws "truncated count of " + what and "invalid count of " + what. The hash path throws "truncated mod file hash length" and "invalid mod file hash length". Both are "truncated " or "invalid " followed by a subject. That lets a single reader take the subject and produce all four existing texts unchanged.

My plan is a private `ReadPrefix(r, max, minimumBytes, what)` that holds the truncation check, the ushort read and the bound check. `Count` keeps its signature and its comment about refusing counts before allocation, and simply forwards with the subject "count of " + what. I keep `Count` rather than inlining the call at its four sites, because those call sites and their comments about minimum entry sizes stay untouched that way.

The hash handling becomes a small pair. `PutHash` takes the null-to-empty defaulting, the `MaxHashBytes` check with its "mod file hash is too long" message, and the `PutBytesWithLength` call out of the serialize loop. `GetHash` reads the length through `ReadPrefix` with a minimum of one byte and the subject "mod file hash length". It returns `Array.Empty<byte>()` for zero and otherwise allocates and fills exactly `length` bytes, as the loop does today. The file loop then shrinks to one object initializer, `Path`, `Size`, `Hash = GetHash(r)`. Initializers evaluate in textual order, so the read order on the wire stays path, size, hash. The file is still stored into `mod.Files[f]` only after all its fields are read.

I considered going further and turning the whole nested read into a generic list reader taking a delegate per element, with a matching writer. That would re-indent nearly all of both methods and mix a larger restructuring into what is really about one duplicated rule. The duplicated guard is the concrete weakness here. The loops themselves read clearly enough.

Two cases show the behaviour is identical. Suppose a file's hash prefix says 40 and 30 bytes remain after it. Today `length > r.AvailableBytes` holds and the reader throws "invalid mod file hash length". Under the new reader, 40 > 30 / 1, so it throws "invalid " + "mod file hash length", the same text. Now suppose the mods count is 3 and 20 bytes remain after the prefix. Today 3 > 20 / 7, which is 2, so it throws "invalid count of mods". The new path builds "count of mods" and throws "invalid count of mods". A hash prefix of 70 fails on the `MaxHashBytes` bound in both versions, before the remaining-bytes test matters.

For edge cases, a reader with one byte left before a hash length still gets "truncated mod file hash length", because the `AvailableBytes < 2` test runs first in `ReadPrefix`, as it did inline. A zero-length hash still yields the shared empty array and reads no bytes. On the write side, a null `Hash` is still written as an empty hash, and a 65-byte hash still throws before anything is written for it. The `Mods` and plugin counts written before it are unaffected, as before.

One small cost is that `Count` now builds its subject string on every call rather than only on failure. That is one short concatenation per list, a handful per message, received once at join time. I accept it for a single message-building rule. The class comment saying the same limits apply on write and read stays true: `PutHash` and `GetHash` both use `MaxHashBytes`, and now sit side by side.

Nothing outside the class changes. The protocol factory still constructs the message with no arguments, and the mod sync and mod check code still read `Mods` and `Settings` as the same arrays. All the new members are private.

A test should round-trip a list with an empty hash, a 32-byte hash and a null hash, and check the bytes and the read-back values. It should feed crafted buffers to pin each exact message: a hash prefix beyond the remaining bytes, a hash prefix of 65, a buffer ending one byte into a hash prefix, and a mods count too large for the remaining bytes. It should also check that serializing a 65-byte hash throws "mod file hash is too long".

@@ -46,12 +46,7 @@
                 {
                     w.Put(file.Path ?? "");
                     w.Put(file.Size);
-                    byte[] hash = file.Hash ?? Array.Empty<byte>();
-                    if (hash.Length > MaxHashBytes)
-                    {
-                        throw new InvalidDataException("mod file hash is too long");
-                    }
-                    w.PutBytesWithLength(hash);
+                    PutHash(w, file.Hash);
                 }
             }
             PutCount(w, Settings.Length, MaxSettings, "mod settings");
@@ -84,22 +79,7 @@
                 mod.Files = new ModListFile[files];
                 for (int f = 0; f < files; f++)
                 {
-                    ModListFile file = new ModListFile { Path = r.GetString(), Size = r.GetInt() };
-                    if (r.AvailableBytes < 2)
-                    {
-                        throw new InvalidDataException("truncated mod file hash length");
-                    }
-                    int length = r.GetUShort();
-                    if (length > MaxHashBytes || length > r.AvailableBytes)
-                    {
-                        throw new InvalidDataException("invalid mod file hash length");
-                    }
-                    file.Hash = length == 0 ? Array.Empty<byte>() : new byte[length];
-                    if (length > 0)
-                    {
-                        r.GetBytes(file.Hash, length);
-                    }
-                    mod.Files[f] = file;
+                    mod.Files[f] = new ModListFile { Path = r.GetString(), Size = r.GetInt(), Hash = GetHash(r) };
                 }
                 Mods[m] = mod;
             }
@@ -118,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes a file hash behind its length; a hash longer than MaxHashBytes throws, as the
+        /// reading side would refuse it.
+        /// </summary>
+        private static void PutHash(NetDataWriter w, byte[] hash)
+        {
+            hash = hash ?? Array.Empty<byte>();
+            if (hash.Length > MaxHashBytes)
+            {
+                throw new InvalidDataException("mod file hash is too long");
+            }
+            w.PutBytesWithLength(hash);
+        }
+
+        private static byte[] GetHash(NetDataReader r)
+        {
+            // Every byte the length declares must still be there, so the minimum per item is one.
+            int length = ReadPrefix(r, MaxHashBytes, 1, "mod file hash length");
+            if (length == 0)
+            {
+                return Array.Empty<byte>();
+            }
+            byte[] hash = new byte[length];
+            r.GetBytes(hash, length);
+            return hash;
+        }
+
         private static void PutCount(NetDataWriter w, int count, int max, string what)
         {
             // Too long a list throws rather than being cut: a shortened list would read as mods
@@ -131,17 +138,26 @@
 
         private static int Count(NetDataReader r, int max, int minimumBytes, string what)
         {
+            // Refuses counts the remaining bytes cannot hold before anything is allocated.
+            return ReadPrefix(r, max, minimumBytes, "count of " + what);
+        }
+
+        /// <summary>
+        /// Reads a ushort count or length and refuses it when it exceeds max or when fewer than
+        /// minimumBytes per item remain; the errors are "truncated " or "invalid " and what.
+        /// </summary>
+        private static int ReadPrefix(NetDataReader r, int max, int minimumBytes, string what)
+        {
             if (r.AvailableBytes < 2)
             {
-                throw new InvalidDataException("truncated count of " + what);
+                throw new InvalidDataException("truncated " + what);
             }
-            // Refuses counts the remaining bytes cannot hold before anything is allocated.
-            int count = r.GetUShort();
-            if (count > max || count > r.AvailableBytes / minimumBytes)
+            int value = r.GetUShort();
+            if (value > max || value > r.AvailableBytes / minimumBytes)
             {
-                throw new InvalidDataException("invalid count of " + what);
+                throw new InvalidDataException("invalid " + what);
             }
-            return count;
+            return value;
         }
     }
 }
